The raid boss intro popup hides its own failures. If there is no current event, no usable boss mercenary, no boss picture, no translated boss or event name, or an end date that has already passed when the popup opens, the player sees a blank, partly hidden or negative display and nothing reaches the log. The rewards button also does nothing, silently, when there is no event. Please have each of these cases leave a warning that identifies the raid and the offending value, so a badly configured event can be diagnosed. What the player sees must not change.

The popup is filled almost entirely from event data, so most things that go wrong here are configuration mistakes: a mercenary id nobody knows, a localisation term that was never entered, a date in the past. The page tolerates all of them. It hides the boss, assigns whatever the lookup returned, or prints the numbers it computed, and then carries on. That tolerance suits players, but whoever has to explain an odd popup has nothing to start from.

The boss section shows this best. When there is no character, the else branch switches off bossIcon and bossFull and says nothing. Two quite different causes end there: num is -1 because none of the tier keys names a mercenary, or num holds a real id that the character lookup does not recognise. The first is a gap in the event, the second is probably a mismatch between the event and the character data. I want separate messages, because the fix is in a different place each time. With num at -1 the present lines just hide two objects; afterwards they hide the same two objects and the warning says that none of merc_id_tier0 to merc_id_tier7 names a mercenary. With an unknown id of 42 the warning names mercenary 42 instead.

When the character does exist, the picture and the name can still be missing independently. The sprite is looked up under a name padded to five digits, so id 42 asks for character_00042, while the name term is built from merc_id padded to two digits. As the two keys come from different numbers, one message for both would mislead, so each check reports the exact key it tried. For the name I hold the term and its translation in locals, so the warning quotes the same string that was looked up and the label receives the same value as before. The event name gets the same treatment, and its empty-string prefix stays so the term is formed as it is today.

The end date needs a check of its own because its symptom is visible but ambiguous. If the popup opens ninety seconds after the end, timeLeft reads "0d, 0h, -1m, -30s", and nobody can tell from that whether the event has just closed or the date is wrong. The text remains as it is, but a warning now gives the elapsed time, about 00:01:30, and the raw rb_end_date value. The raw number matters: a missing date probably reads as 0, which is obvious in the log and very hard to guess from a large negative day count.

The last two cases concern having no event at all. Opening the popup then leaves it unfilled, and pressing the rewards button has no effect. Both get an else branch that only logs. I considered closing the popup or disabling the button, but that is a behaviour decision and not diagnostics. Footer and QuestFightScreen both open this page by its type name through MenuManager, and they should get the page they get now.

All the messages go through one small private method, which adds the page name and the raid_id, or "none" when there is no event. Without the id, a warning about a missing term would not say which event to correct. That method has to test for a null event itself, since two of its callers run exactly in that situation. Passing the page as the log context lets the Unity editor select the object.

I use warnings and not errors because the page survives every one of these cases. Volume is not a concern: the checks run when the page is filled or when the button is pressed, never on a timer, and a healthy event logs nothing. An event that is still running has a positive tDelta and stays quiet, as does one at exactly zero.

A test should pin down that a complete, running event produces no warning, that an event without mercenaries and one with an unknown id produce different messages, and that a past end date logs its raw value while timeLeft keeps its present text. It should also call ShowRewards with no event and expect one warning with raid_id none and no menu opened.

@@ -84,10 +84,28 @@
 					// The sprite name pads the id to five digits, so id 42 becomes
 					// "character_00042", while the name term uses merc_id padded to two digits.
 					bossFull.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + num.ToString("D5"));
-					bossName.text = LocalizationManager.GetTermTranslation("Mercenaries/merc_name_" + character.merc_id.ToString("D2"));
-				}
-				else
-				{
+					if (bossFull.sprite == null)
+					{
+						LogEventWarning("no boss sprite named character_" + num.ToString("D5"));
+					}
+					string bossTerm = "Mercenaries/merc_name_" + character.merc_id.ToString("D2");
+					string bossTranslation = LocalizationManager.GetTermTranslation(bossTerm);
+					bossName.text = bossTranslation;
+					if (string.IsNullOrEmpty(bossTranslation))
+					{
+						LogEventWarning("no translation for boss name term '" + bossTerm + "'");
+					}
+				}
+				else
+				{
+					if (num == -1)
+					{
+						LogEventWarning("none of merc_id_tier0 to merc_id_tier7 names a mercenary, boss hidden");
+					}
+					else
+					{
+						LogEventWarning("mercenary " + num + " is unknown, boss hidden");
+					}
 					bossIcon.gameObject.SetActive(value: false);
 					bossFull.gameObject.SetActive(value: false);
 				}
@@ -95,6 +113,10 @@
 				end_date = Utility.FromUnixTime(dateSecondsTime);
 				current = DateTime.UtcNow;
 				tDelta = end_date - current;
+				if (tDelta < TimeSpan.Zero)
+				{
+					LogEventWarning("opened " + (-tDelta).ToString() + " after the event ended, rb_end_date is " + dateSecondsTime);
+				}
 				// If end_date has already passed, every TimeSpan component is negative.
 				timeLeft.text = $"{tDelta.Days}d, {tDelta.Hours}h, {tDelta.Minutes}m, {tDelta.Seconds}s";
 				int num2 = Singleton<RaidBossManager>.Instance.mRaidBossEvent["join_rewards"]["emerald"];
@@ -123,8 +145,30 @@
 				// is used, for example "x1,500".
 				freeRewardMiniDiamonds.text = "x" + num4.ToString("N00", Utility.GetCurrentCultureInfo());
 				freeRewardRedStar.text = "x" + num5.ToString("N00", Utility.GetCurrentCultureInfo());
-				eventName.text = LocalizationManager.GetTermTranslation(string.Empty + (string)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_event_name"]);
-			}
+				string eventTerm = string.Empty + (string)Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_event_name"];
+				string eventTranslation = LocalizationManager.GetTermTranslation(eventTerm);
+				eventName.text = eventTranslation;
+				if (string.IsNullOrEmpty(eventTranslation))
+				{
+					LogEventWarning("no translation for event name term '" + eventTerm + "'");
+				}
+			}
+			else
+			{
+				LogEventWarning("opened without a current event, page left unfilled");
+			}
+		}
+
+		// Prefixes each warning with the page name and the event's raid_id, or "none" when there
+		// is no current event.
+		private void LogEventWarning(string message)
+		{
+			string raidId = "none";
+			if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null)
+			{
+				raidId = Singleton<RaidBossManager>.Instance.mRaidBossEvent["raid_id"].AsInt().ToString();
+			}
+			Debug.LogWarning(GetType().Name + " (raid_id " + raidId + "): " + message, this);
 		}
 
 		public override void AnimationOpenEnded()
@@ -165,6 +209,10 @@
 				Singleton<MenuManager>.Instance.ShowMenu(typeof(CastleBattleRewardsList).Name);
 				Singleton<MenuManager>.Instance.HidePopup();
 			}
+			else
+			{
+				LogEventWarning("rewards list not opened, there is no current event");
+			}
 		}
 
 		public void Join()
